When the SRT timing test fails, the failure report does not say which encoding broke. UTF-8, UTF-16 little-endian and UTF-16 big-endian all run inside one loop in one test. The first encoding that fails also stops the loop, so the others are never checked.

Each encoding should be reported as its own case, named in the failure output. The VTT test also checks the reported line number only for its last cue. It should also check the line numbers reported for the zero-duration and out-of-order cues, since per-cue line numbers are what users rely on to find the problem.

Today `SrtReversedAndOverrunningCuesFailInAnySupportedEncoding` is a single `[Fact]`. It builds an array of three byte arrays from the same SRT text: plain UTF-8, UTF-16 with the little-endian preamble, and UTF-16 with the big-endian preamble. A `foreach` runs the same three assertions on each. Suppose the rule mishandles the big-endian byte order mark. xunit then reports that the two findings did not match, but nothing in the message shows the loop's position. The reader has to guess which encoding produced the wrong list. Also, an assertion failure on the UTF-8 pass aborts the method, so the UTF-16 passes never run. A bug that touches two encodings shows up as one.

That is a diagnostics gap in the test itself, and the natural fix in xunit is to make the encoding a parameter. With a `[Theory]` and one `[InlineData]` per encoding, the test runner lists three cases, for example `...(encoding: "utf-16be")`. Each one passes or fails on its own. I considered adding a label to each assertion instead. But `Assert.Equal` on collections has no message overload here. Wrapping every check in `Assert.True(..., message)` would throw away the structured diff that `Assert.Equal` prints. The theory keeps that diff and adds the name.

The byte construction moves into a small private helper that maps the encoding name to bytes. It uses exactly the three constructions from the loop: UTF-8 without a preamble, and each UTF-16 order with its preamble spread ahead of the text. An unknown name throws `ArgumentOutOfRangeException`, so a mistyped `InlineData` cannot silently test nothing. The helper returns `byte[]` from a switch expression. The collection-expression arms are target-typed by the `byte[]` return, just as they were when they sat in the `new[] { ... }` array. The comment that the UTF-16 variants carry their byte order mark moves with them.

The assertions per encoding stay unchanged. They check REVERSED then RANGE, both `Fail`. The reversed cue is at line "6", cue "2", and the overrunning cue is cue "3" with `endSeconds` "12.5". Take the big-endian input. Today a wrong result there is reported as a failure of the one SRT test. Afterwards it is reported as a failure of the "utf-16be" case alone, while "utf-8" and "utf-16le" still show their own outcomes.

The second gap is in `VttBadTimestampZeroDurationAndOrderAreReportedPerCue`. The header comment says VTT problems are reported per cue with line numbers. Yet only `findings[2]`, the comma timestamp, has its `lineNumber` checked against "18". I count the lines of the VTT text: "WEBVTT - demo" is 1, STYLE is 3, NOTE is 6, the "intro" identifier is 8, and cue 1's timing is 9. Cue 2's timing line `00:00:03.000 --> 00:00:03.000` is line 12, cue 3's `00:00.500 --> 00:03.000` is line 15, and cue 4's comma line is 18, which agrees with the existing assertion. So the zero-duration warning should carry "12" and the order warning "15".

The rule probably attaches `lineNumber` to every per-cue finding, as it does for the SRT reversal and the VTT timestamp failure. I assert all three line numbers as one tuple, matching how the file already pairs evidence values. That replaces the single "18" check with a strictly stronger one. If the order finding ever pointed at cue 2's line instead of cue 3's, the test now says so.

The file header also gets a sentence saying each encoding runs as its own case, so the summary stays accurate. Nothing else changes. `Evaluate`, the ambiguous-boundary test and the invalid-UTF-8 test keep their inputs and checks. No check is loosened: every assertion that held inside the loop still holds in each theory case.

@@ -1,7 +1,8 @@
 /*
  * Runs the subtitle timing rule on one subtitle per test, written to a temporary file, against a
  * 10 s master video. SRT cues that end before they start or past the master's end fail in UTF-8
- * and in both UTF-16 byte orders. VTT problems are reported per cue with line numbers. Ambiguous
+ * and in both UTF-16 byte orders, each encoding running as its own named case so that a failure
+ * says which one broke. VTT problems are reported per cue with line numbers. Ambiguous
  * cue boundaries or invalid UTF-8 give one unknown read finding instead.
  */
 using System.Text;
@@ -11,20 +12,18 @@
 
 public sealed class SubtitleTests
 {
-    [Fact]
-    public void SrtReversedAndOverrunningCuesFailInAnySupportedEncoding()
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("utf-16le")]
+    [InlineData("utf-16be")]
+    public void SrtReversedAndOverrunningCuesFailInAnySupportedEncoding(string encoding)
     {
         // Cue 2 ends at 4 s, before its 5 s start; cue 3 ends at 12.5 s, beyond the 10 s master.
         const string srt = "1\r\n00:00:01,000 --> 00:00:02,000\r\nHello\r\n\r\n2\r\n00:00:05,000 --> 00:00:04,000\r\nBack\r\n\r\n3\r\n00:00:08,000 --> 00:00:12,500\r\nLate\r\n";
-        // The UTF-16 variants carry their byte order mark ahead of the text.
-        foreach (var bytes in new[] { Encoding.UTF8.GetBytes(srt), [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes(srt)],
-            [.. Encoding.BigEndianUnicode.GetPreamble(), .. Encoding.BigEndianUnicode.GetBytes(srt)] })
-        {
-            var findings = Evaluate("fr.srt", bytes);
-            Assert.Equal([("RP.SUBTITLE.REVERSED", FindingStatus.Fail), ("RP.SUBTITLE.RANGE", FindingStatus.Fail)], findings.Select(f => (f.RuleId, f.Status)));
-            Assert.Equal(("6", "2"), (findings[0].Evidence["lineNumber"], findings[0].Evidence["cueIndex"]));
-            Assert.Equal(("3", "12.5"), (findings[1].Evidence["cueIndex"], findings[1].Evidence["endSeconds"]));
-        }
+        var findings = Evaluate("fr.srt", Encode(srt, encoding));
+        Assert.Equal([("RP.SUBTITLE.REVERSED", FindingStatus.Fail), ("RP.SUBTITLE.RANGE", FindingStatus.Fail)], findings.Select(f => (f.RuleId, f.Status)));
+        Assert.Equal(("6", "2"), (findings[0].Evidence["lineNumber"], findings[0].Evidence["cueIndex"]));
+        Assert.Equal(("3", "12.5"), (findings[1].Evidence["cueIndex"], findings[1].Evidence["endSeconds"]));
     }
 
     [Fact]
@@ -38,7 +37,8 @@
         var findings = Evaluate("fr.vtt", Encoding.UTF8.GetBytes(vtt));
         Assert.Equal([("RP.SUBTITLE.TIMESTAMP", FindingStatus.Warning, "ZERO_DURATION", "2"), ("RP.SUBTITLE.ORDER", FindingStatus.Warning, "ORDER", "3"),
             ("RP.SUBTITLE.TIMESTAMP", FindingStatus.Fail, "TIMESTAMP", "4")], findings.Select(f => (f.RuleId, f.Status, f.Actual, f.Evidence["cueIndex"])));
-        Assert.Equal("18", findings[2].Evidence["lineNumber"]);
+        // Cue 2's timing line is line 12, cue 3's is line 15 and cue 4's is line 18.
+        Assert.Equal(("12", "15", "18"), (findings[0].Evidence["lineNumber"], findings[1].Evidence["lineNumber"], findings[2].Evidence["lineNumber"]));
     }
 
     [Fact]
@@ -51,6 +51,16 @@
         var invalid = Evaluate("fr.srt", [.. Encoding.UTF8.GetBytes("1\n00:00:01,000 --> 00:00:02,000\n"), 0xC3, 0x28, (byte)'\n']);
         Assert.Equal([("RP.SUBTITLE.READ", FindingStatus.Unknown, "unavailable")], invalid.Select(f => (f.RuleId, f.Status, f.Actual)));
     }
+
+    /// <summary>Encodes subtitle text under the named test encoding.</summary>
+    private static byte[] Encode(string text, string encoding) => encoding switch
+    {
+        "utf-8" => Encoding.UTF8.GetBytes(text),
+        // The UTF-16 variants carry their byte order mark ahead of the text.
+        "utf-16le" => [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes(text)],
+        "utf-16be" => [.. Encoding.BigEndianUnicode.GetPreamble(), .. Encoding.BigEndianUnicode.GetBytes(text)],
+        _ => throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "Unknown test encoding."),
+    };
 
     /// <summary>Runs the rule on one confirmed rendition subtitle against a 10 s master video.</summary>
     private static List<Finding> Evaluate(string name, byte[] content)
